A percentage effect on a base character property has a lower limit on its change but no upper one. A 1.5 factor that is modest on a property of 10 adds 50 to a property of 100, so one effect cannot be tuned for both weak and strong characters. Let an effect's author optionally set the most whole units a percentage effect may raise or lower the property by. Where a limit is set, the effect's value text should show it next to the percentage. Effects without a limit, and flat additive effects, must behave and read exactly as they do now.

The percentage modifier treats its two ends differently. `ApplyModify` computes `r` as the value times `Percentage`, takes the absolute difference as `delta`, and when `delta` is nonzero but below 1 it moves the value by one full unit instead. So small properties are guaranteed a noticeable change. At the other end the final branch simply returns `r`, however far that is from the input. Nothing in the effect's fields lets an author say "half again, but never more than five points".

With numbers, a factor of 1.5 on a property of 10 gives 15, a gain of 5. On 40 the same effect gives 60, a gain of 20, and on 100 it gives 150. The only lever the author has is `value`, and lowering it to tame the strong case weakens the weak case too. A flat `Add` effect avoids the growth but gives up proportionality entirely. A cap on the change is the missing middle ground, and it mirrors the one-unit minimum that already exists.

I put the option on the effect data as a public `maxChange`, beside `type`, `modifySort` and `calculation`, because that is where the author's choices already live. Zero or less means no cap. That matters for compatibility: effects already authored carry no such setting, and an integer field nobody has filled in is zero, so they land on the uncapped path whether they are built in code or loaded from data. A default such as `int.MaxValue` would depend on the loader respecting a field initializer, which I would rather not rely on.

The cap is an `int` on purpose. The minimum rule says a nonzero change is at least one unit, and a fractional cap such as 0.5 would contradict it, forcing me to choose which rule wins. With whole units the smallest real cap is 1, which is exactly what the minimum produces, so the two rules can never conflict. The branch for `delta < 1` therefore keeps its present result, and the cap only needs checking once the change is a full unit or more.

The limit belongs inside `PercentageFloatPropertyModifier`, not in `OnTick`. `OnTick` only builds the modifier and registers it; the value being scaled is first known when `ApplyModify` receives it. Working out a smaller factor up front would need the property's value at that moment and would go wrong as soon as that value changed. Inside `ApplyModify` the limit is evaluated against whatever value comes in, so it stays correct each time.

The new branch sits between the two existing ones. If `MaxChange` is positive and `delta` exceeds it, the result is the input plus the sign of the change times `MaxChange`. Using `Mathf.Sign(r - value)`, as the minimum branch does, makes it work for reductions as well: with a cap of 5, a factor of 1.5 on 40 returns 45 where it returns 60 today, and a factor of 0.5 on 40 returns 35 where it returns 20 today. A change exactly equal to the cap falls through and returns `r`, which is the same number without a detour.

Low values do not shift. A property of 5 with a factor of 1.1 has a raw change of 0.5 and still becomes 6, cap or no cap, and a factor of 1 still returns the input untouched. The cap applies per modifier, so two capped effects on one property can together move it by more than either limit. That seems the natural reading, since each effect describes only itself.

The one-argument constructor stays and passes a cap of zero, so any other code that builds this modifier from a factor alone compiles and gets uncapped behaviour. The effect passes both numbers through the new two-argument one. Because the modifier is created once with `??=`, the cap is fixed on the first tick just as the factor is, and the comment on `modifier` has to say so for both.

The display text must follow, or a player would read "+50%" and see a gain of 5 on a property of 40. I append the cap in brackets, so a factor of 1.5 with a cap of 5 reads "+50% (≤5)", and 0.75 with the same cap reads "-25% (≤5)". The sign stays with the percentage and the cap is a size in either direction. I prefer a symbol to a word because a word would need a translation entry; whether the game's font has the "≤" glyph still has to be checked. Without a cap the string is the one built today. `Add` ignores the cap in both text and effect, since its `value` already is the change.

Tests should pin the uncapped results first: 40 at 1.5 gives 60 through either constructor, with zero or a negative cap behaving alike. Then come the capped raise to 45 and the capped drop to 35, a change equal to the cap, and a cap of 1 with 5 at 1.1 still giving 6. For the text, one capped and one uncapped percentage effect are enough, plus an `Add` effect with a cap set, to show that it is ignored there.

@@ -3,7 +3,8 @@
  * builds a property modifier on first use and registers it on the character's base property.
  * `OnEnd` unregisters that same instance. `GetInfo`, `GetIcon` and `GetValueText` describe the
  * effect for display. The percentage modifier below multiplies a value, but never lets a nonzero
- * change shrink below one whole unit.
+ * change shrink below one whole unit. An effect may also cap that change, so that a strong
+ * character does not gain or lose far more from the same percentage than a weak one.
  */
 using FrameworkNs.UtilitiesNs;
 
@@ -21,9 +22,15 @@
         public Method calculation;
 
         /// <summary>
+        /// The most whole units a `Mutiply` effect may raise or lower the property by. Zero or
+        /// less means no cap. An `Add` effect ignores it, since its `value` already is the change.
+        /// </summary>
+        public int maxChange;
+
+        /// <summary>
         /// Created lazily by the first `OnTick` and reused afterwards, so `OnEnd` can remove
-        /// exactly the instance that was registered. Its factor is the `value` read on that first
-        /// tick.
+        /// exactly the instance that was registered. Its factor and cap are the `value` and
+        /// `maxChange` read on that first tick.
         /// </summary>
         private FrameworkNs.IPropertyModifier<float> modifier;
 
@@ -65,7 +72,10 @@
                 case Method.Mutiply:
                     // The factor is shown as its distance from 1 in whole percent: 1.2 reads
                     // "+20%", 0.75 reads "-25%".
-                    return value > 1 ? string.Format("+{0}%", Mathf.RoundToInt(Mathf.Abs(1 - value) * 100)) : string.Format("-{0}%",Mathf.RoundToInt(Mathf.Abs(1 - value) * 100));
+                    string percentText = value > 1 ? string.Format("+{0}%", Mathf.RoundToInt(Mathf.Abs(1 - value) * 100)) : string.Format("-{0}%",Mathf.RoundToInt(Mathf.Abs(1 - value) * 100));
+                    // A cap follows in brackets as a plain size, whichever way the effect goes:
+                    // 1.2 capped at 5 reads "+20% (≤5)".
+                    return maxChange > 0 ? string.Format("{0} (≤{1})", percentText, maxChange) : percentText;
             }
             return "";
         }
@@ -81,7 +91,7 @@
                     character.CharacterInfo.SetBasePropertyModifiable(type, true, modifier);
                     break;
                 case Method.Mutiply:
-                    modifier ??= new PercentageFloatPropertyModifier(value);
+                    modifier ??= new PercentageFloatPropertyModifier(value, maxChange);
                     character.CharacterInfo.SetBasePropertyModifiable(type, true, modifier);
                     break;
             }
@@ -100,15 +110,32 @@
     public class PercentageFloatPropertyModifier : FrameworkNs.FloatPropertyModifier
     {
         public float Percentage;
-        public PercentageFloatPropertyModifier(float value)
+
+        /// <summary>
+        /// The largest change, in whole units, that `ApplyModify` makes in either direction. Zero
+        /// or less means no cap.
+        /// </summary>
+        public int MaxChange;
+
+        /// <summary>
+        /// Scales by the given factor without a cap.
+        /// </summary>
+        public PercentageFloatPropertyModifier(float value) : this(value, 0)
+        {
+        }
+
+        public PercentageFloatPropertyModifier(float value, int maxChange)
         {
             this.Percentage = value;
+            this.MaxChange = maxChange;
         }
         
         /// <summary>
         /// When the scaled change is nonzero but smaller than 1, the result moves exactly one unit
         /// toward r. For example, 5 × 1.1 gives 5.5, a change of 0.5, so 6 is returned; 20 × 1.1
         /// gives 22, which is returned as is; a factor of 1 returns the value unchanged.
+        /// When `MaxChange` is positive, a larger change is cut down to it: with a cap of 5,
+        /// 40 × 1.5 gives 45 and 40 × 0.5 gives 35.
         /// </summary>
         public override float ApplyModify(float value)
         {
@@ -116,7 +143,12 @@
             float delta = Mathf.Abs(r - value);
             if (delta < 1)
             {
+                // A cap is at least one whole unit, so this single step never exceeds it.
                 return delta == 0 ? value : value + Mathf.Sign(r - value);
+            }
+            else if (this.MaxChange > 0 && delta > this.MaxChange)
+            {
+                return value + Mathf.Sign(r - value) * this.MaxChange;
             }
             else
             {
